An item carries its recorded completions and also a completion count, but nothing ties the two together. An item can hold three completions and still report a count of 0, or a count left over from before the latest response was attached. Anyone reading the count then sees less progress than the item itself proves. The count should never be lower than the number of completions the item carries, whatever order the two are filled in. A higher count must still be reported as given, since it may cover completions that are not loaded, and setting the count must keep working.

CompletionCount is a plain auto-property next to a Completions list that is also a plain auto-property. The count therefore holds only what somebody assigned to it, and starts at 0. The header comment admits as much: it says the count is set apart from Completions and can disagree with its length. That describes the behaviour honestly, but one direction of the disagreement is simply wrong data.

The two directions are not equal. A count above the list length can make sense: an item may report a total of 12 while carrying only the 5 latest completions, or none at all. A count below the list length cannot, because the item then holds more completions than it claims exist. So I treat the list length as a lower bound on the count and leave everything above that bound alone.

The simplest alternative is to return Completions.Count and ignore assignments. That would break the first case, turning 12 into 5, or into a NullReferenceException when the list is absent. It would also make the setter pointless, and an item filled from incoming data probably relies on that setter. Another option is a nullable backing value that falls back to the list only when nothing was assigned. That misses the likeliest bad input: an int count is normally written out as 0 even when nobody set it, so reading such data back counts as an assignment and the 0 would win over a full list.

I could also raise the stored value inside a Completions setter. Completions is a mutable List, though, so a caller can add to it after assigning it and no setter would run. Making the comparison in the CompletionCount getter covers that, and it makes the order of assignment irrelevant too. The getter needs a field of its own for the assigned number, which I keep as _completionCount. Completions itself stays an auto-property.

Take an item with three entries in Completions and no assigned count. At present CompletionCount returns 0; with the comparison, 3 is greater than 0, so it returns 3. If the count is assigned 2 and the list then grows to three, the present answer is 2 and the new one is 3. With 12 assigned and five entries, both give 12, because 5 is not greater than 12. With 4 assigned and Completions null, both give 4, since the list is consulted only when it exists.

There is one limit I accept. An assigned value is never lowered, so if 3 is assigned and an entry is later taken out of a three-entry list, the count stays 3, as it does now. From inside the item that state looks the same as a legitimate total over a partial list, so lowering it would be a guess. When nothing was assigned, the count follows the list down as well as up. The same reasoning applies to copies: code that copies the count from one item to another passes on the reported number, which then counts as assigned on the copy.

The public shape does not move: CompletionCount keeps its name, its int type, its getter and its setter. InstanceItem derives from Item, and sections and tabs hold lists of Item and ExportedItem, so all of them pick up the corrected number with no work of their own. What does differ is the value written out when such an item is serialised: a count that used to go out as 0 beside three completions now goes out as 3. That is the point of the fix, but whether any consumer compensates for the low number still has to be checked. It is also worth checking that InstanceItem does not redeclare Completions, because the getter reads the one on Item.

StudentDraftCount sits just below Drafts and invites the same treatment, but I leave it alone. Its name speaks of student drafts only, while Drafts says nothing about whose drafts it holds, so the list is probably the wider set and its length would be a false lower bound. A short comment there records that the difference is deliberate. The header comment also has to change, since its claim that no count is derived, and its example, both stop being true.

A test should pin down the unassigned count with a filled list, the low assigned count, the high assigned count with a shorter list, and the null list. It should also set the two properties in both orders and add an entry after the count has already been read once, because that last case fails if anyone later moves the comparison into a setter.

@@ -2,9 +2,10 @@
  * Describes one entry in a section or tab. It links a form template to its recorded completions
  * and drafts, and carries display flags, completion targets, deadline settings and mapping
  * options. ExportedItem extends it with the full template object, so an export carries the
- * template alongside the item settings. All members are plain auto-properties, so no count or flag
- * is derived from the lists: CompletionCount, for example, is set apart from Completions and can
- * disagree with its length.
+ * template alongside the item settings. All members except CompletionCount are plain
+ * auto-properties, so the other counts and the flags are not derived from the lists.
+ * CompletionCount can be assigned like the rest, but it never reports fewer completions than the
+ * Completions list holds. It can still report more, when the list is only part of the total.
  */
 using Synemex.Forms.Domain.Models;
 using System.Collections.Generic;
@@ -13,13 +14,26 @@
 {
     public class Item : EpadBase
     {
+        // The count as last assigned. Read it through CompletionCount, which also takes the
+        // Completions list into account.
+        private int _completionCount;
+
         public string Type { get; set; }
         public Dictionary<string, string> Value { get; set; }
         public string FormTemplateId { get; set; }
+        /// <summary>
+        /// The completions carried by this item, which may be fewer than the total. The length of
+        /// this list is the lower bound of CompletionCount, so entries added here are reflected there
+        /// without assigning the count again.
+        /// </summary>
         public List<FormResponseWithMetadata> Completions { get; set; }
         public List<FormResponseWithMetadata> Drafts { get; set; }
         public int EmailForLaterCount { get; set; }
         public int PeerCount { get; set; }
+        /// <summary>
+        /// Reported exactly as assigned. Unlike CompletionCount it is not tied to a list, because
+        /// Drafts is not limited to drafts made by students.
+        /// </summary>
         public int StudentDraftCount { get; set; }
 
         public bool IsDontForget { get; set; }
@@ -64,7 +78,27 @@
         /// of reading as 0.
         /// </summary>
         public int? EvidenceGradingSchemeNumericValue { get; set; }
-        public int CompletionCount { get; set; }
+        /// <summary>
+        /// Never less than the number of entries in Completions. An assigned value above that number
+        /// is returned as it is, because the total may cover completions this item does not carry.
+        /// The two are compared on each read, so the order in which they are set does not matter.
+        /// </summary>
+        public int CompletionCount
+        {
+            get
+            {
+                if (Completions != null && Completions.Count > _completionCount)
+                {
+                    return Completions.Count;
+                }
+
+                return _completionCount;
+            }
+            set
+            {
+                _completionCount = value;
+            }
+        }
         public string PeerGroupTypeId { get; set; }
         public string AllocationRoleId { get; set; }
         public string AllocationRelationshipId { get; set; }
